The credits screen puts all of its text up in a single frame, so the credits, the music list, the thanks and the version line compete for attention, and the only thing that moves is the button prompt. Have the four text blocks fade in one after another in the order they are drawn now, all fully visible within about two seconds. The sequence should play from the start each time the screen's content is loaded. The final look, the background and the pulsing prompt must stay as they are, and the player must still be able to close the screen before the text has finished appearing.

Today Draw writes the four blocks, creditsMain, creditsMusic, creditsSpecial and gameVersion, with fixed colours. Each one gets a Color.Black outline and then a Color.White fill, both fully opaque, from the first frame onwards. Nothing in those calls depends on time, so the text is simply there or not there. The only animation is aButtonTween, which scales the button and the Ok label.

The missing piece is a sense of how long the screen has been showing. Draw already receives a GameTime and already advances the tween from it, so the natural place to accumulate elapsed seconds is the same spot. I add a revealTime field, increase it by ElapsedGameTime.TotalSeconds at the top of Draw, and derive each block's opacity from it. The text then follows the same clock as the prompt, and a pause in drawing pauses both.

I considered one Tween per block, since that class is already used here. The tween in this file is built with Function.PingPong, which goes up and comes back, and that is the wrong shape for text that has to arrive and stay. Other shapes probably exist, but four tweens would also need four delays and four resets. One float and a clamped ratio say the same thing with less state, and the blocks cannot drift apart.

The timing is two constants. A block takes 0.6 seconds to go from clear to opaque, and each block starts 0.4 seconds after the one before it. The fades therefore overlap slightly, which reads as one flowing sequence instead of four separate events. The last block starts at 1.2 seconds and finishes at 1.8, inside the two seconds that are wanted.

Take a moment 0.3 seconds after loading. Under the present lines all four blocks are drawn at full strength. Under the new lines the main credits have an alpha of 0.3 / 0.6, which is 0.5, and the music block has a negative time of its own, so it clamps to 0 and is not drawn. At 0.6 seconds the main credits are at 1, the music block is at 0.2 / 0.6, roughly a third, and the other two are still absent. At 2 seconds every ratio is at least 1 and clamps to exactly 1, so the colours are opaque black and opaque white, the same as now.

Fading through the alpha channel suits this batch. It begins with BlendState.NonPremultiplied, and the background is already tinted with a colour whose alpha is 0.85, so straight alpha in a text colour behaves the same way. I build the colours with the same float constructor. With a premultiplied blend I would have to scale the red, green and blue values as well, but that is not the case here.

The outline and the fill must share one alpha, or a block would show a solid black shadow before its letters. Since the pair of calls is repeated four times with only the text and position differing, I move it into a small helper that takes the block's index and computes the alpha once for both calls. The outline routine probably draws the string several times at small offsets, so halfway through a fade the outline may look denser than its nominal alpha and the letters a little grey. That settles as the alpha reaches 1, but it deserves a look on screen, along with a check that the routine passes the colour's alpha through unchanged.

Restarting matters because the program builds one CreditScreen and keeps it in a map of screens, so the same object is probably shown every time the player opens the credits. Starting the field at zero would then give the fade once per run of the game. I set revealTime back to zero in LoadContent, next to the background texture load. I expect the screen manager to call LoadContent whenever it adds a screen, and that still has to be checked. If it does so only once, later visits show the text complete at once, which is what happens today.

I do not rewind at the moment of closing. If the screen keeps being drawn for a few frames while it leaves, a rewind there would make the text vanish and begin fading in again on the way out. Closing itself needs no new condition: HandleInput closes the screen on Ok, Back or the left trigger, and I do not make it wait for the reveal or spend the first press on skipping it. The opening comment describes the drawing as plain writing of four blocks, so it has to mention the fade and the rewind.

The edges are mild. A long frame only moves the clock further, and the clamp keeps alpha between 0 and 1, so no block can overshoot or get stuck. The clock keeps growing while the screen stays open, but once the blocks are opaque its exact value no longer matters. Block positions, texts, fonts and drawing order are the same, and the public static strings and vectors are still read on every draw, so code that alters them keeps its effect.

A test should pin down the schedule more than the pixels: at 0.3 seconds only the first block is present and is half opaque, and after 2 seconds all four are fully opaque. It should also load the content a second time on the same instance and find the sequence back at its beginning, and confirm that a closing press during the fade still dismisses the screen.

@@ -1,9 +1,9 @@
 /*
- * A popup credits screen. LoadContent fetches a background texture, and HandleInput closes the
- * screen on Ok, Back or the left trigger. Draw clears to black, lays down the translucent
- * background, writes four text blocks and animates an A-button prompt. Each text block is drawn
- * twice at the same position, first as a black outline and then as white text, so the outline sits
- * behind the fill.
+ * A popup credits screen. LoadContent fetches a background texture and rewinds the text reveal.
+ * HandleInput closes the screen on Ok, Back or the left trigger, whether or not the reveal has
+ * finished. Draw clears to black, lays down the translucent background, fades in four text blocks
+ * one after another and animates an A-button prompt. Each text block is drawn twice at the same
+ * position, first as a black outline and then as white text, so the outline sits behind the fill.
  */
 using com.dreamwagon.axe;
 using Microsoft.Xna.Framework;
@@ -34,6 +34,20 @@
         /// </summary>
         Tween aButtonTween = new Tween(1f, 1.1f, 1.2f, new Function(Function.PingPong));
 
+        /// <summary>
+        /// Seconds a text block takes to go from invisible to fully opaque.
+        /// </summary>
+        const float BlockFadeTime = 0.6f;
+
+        /// <summary>
+        /// Seconds between the start of one block's fade and the start of the next. It is shorter
+        /// than the fade itself, so neighbouring blocks overlap.
+        /// </summary>
+        const float BlockStagger = 0.4f;
+
+        // Seconds of drawing since the content was last loaded.
+        float revealTime = 0f;
+
         public CreditScreen()
         {
             IsPopup = true;
@@ -44,6 +58,9 @@
             ContentManager content = ScreenManager.Game.Content;
 
             background = content.Load<Texture2D>("UI\\darkness");
+
+            // The same screen object can be shown again, so the reveal starts over here.
+            revealTime = 0f;
         }
 
 
@@ -58,6 +75,8 @@
 
         public override void Draw(GameTime gameTime)
         {
+            revealTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             aButtonTween.Update(gameTime);
             // The tween is advanced inside Draw, so its pulse follows the game time passed to each
             // draw call.
@@ -77,17 +96,11 @@
             spriteBatch.Draw(background, Vector2.Zero, null,
                                     new Color(1f, 1f, 1f, 0.85f), 0f, Vector2.Zero, 256f, SpriteEffects.None, 0);
 
-            Fonts.DrawTextOutline(spriteBatch, Fonts.Impact18, creditsMain, mainPos, Color.Black, 1f, 4f);
-            spriteBatch.DrawString(Fonts.Impact18, creditsMain, mainPos, Color.White);
-
-            Fonts.DrawTextOutline(spriteBatch, Fonts.Impact18, creditsMusic, musicPos, Color.Black, 1f, 4f);
-            spriteBatch.DrawString(Fonts.Impact18, creditsMusic, musicPos, Color.White);
-
-            Fonts.DrawTextOutline(spriteBatch, Fonts.Impact18, creditsSpecial, specialPos, Color.Black, 1f, 4f);
-            spriteBatch.DrawString(Fonts.Impact18, creditsSpecial, specialPos, Color.White);
-
-            Fonts.DrawTextOutline(spriteBatch, Fonts.Impact18, gameVersion, versionPos, Color.Black, 1f, 4f);
-            spriteBatch.DrawString(Fonts.Impact18, gameVersion, versionPos, Color.White);
+            // The last argument is the block's place in the reveal order.
+            DrawCreditBlock(spriteBatch, creditsMain, mainPos, 0);
+            DrawCreditBlock(spriteBatch, creditsMusic, musicPos, 1);
+            DrawCreditBlock(spriteBatch, creditsSpecial, specialPos, 2);
+            DrawCreditBlock(spriteBatch, gameVersion, versionPos, 3);
 
             // The tween value scales the button and the Ok label together, so both pulse in step.
             // The outline and fill use the same scale, so they stay aligned.
@@ -98,5 +111,22 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws one text block, outline first and fill on top, at its current reveal opacity.
+        /// </summary>
+        private void DrawCreditBlock(SpriteBatch spriteBatch, string text, Vector2 position, int blockIndex)
+        {
+            float blockTime = revealTime - blockIndex * BlockStagger;
+            float alpha = MathHelper.Clamp(blockTime / BlockFadeTime, 0f, 1f);
+            if (alpha <= 0f)
+            {
+                return;
+            }
+
+            // Outline and fill share one alpha, so they appear together.
+            Fonts.DrawTextOutline(spriteBatch, Fonts.Impact18, text, position, new Color(0f, 0f, 0f, alpha), 1f, 4f);
+            spriteBatch.DrawString(Fonts.Impact18, text, position, new Color(1f, 1f, 1f, alpha));
+        }
+
     }
 }
